A row in the IO range selection tree can only ever be a leaf. The row type implements the tree-table node interface, but nothing can be nested under it, so related ranges always end up in one flat list. Let a caller nest a range under an existing row through `AddChild(IORange item)`, which returns the new row. Child count, child lookup, position, swapping and parent must then report the real structure, with -1 as the position of a node that is not a child. Rows without children must behave exactly as they do today.

The row class implements a tree interface, but every structural member is a fixed answer. `HasChildren` is always false, `ChildCount` is always 0, `GetChild` returns null, `Parent` returns null, `SwapChildren` has an empty body and `GetIndex` returns 0 for whatever it is given. The header comment says as much: a read-only leaf row with no children and no parent. That is consistent for a flat list, but it means the tree control can never show one range underneath another.

The cause is simply that the row has nowhere to keep structure. It holds the wrapped `IORange` and the `IoRangeSelectModel`, and nothing else. So the need is for two pieces of state, a parent reference and an ordered list of child rows, and for the interface members to answer from that state instead of from constants.

The main design question is how a child gets in. `IoRangeSelectModel.AddSDONode` takes an `IORange`, constructs the row with itself as the model, and hands the row back as an `IoRangeSelectNode`. I want nesting to feel the same, so `AddChild` also takes an `IORange` and returns the new row. A caller that already has the result of `AddSDONode` can go straight on and nest ranges under it, and can nest further under the row it gets back.

The alternative is to accept an existing `IoRangeSelectNode` and attach it. I decide against that because it opens questions the class would then have to answer: a row attached under two parents, a row attached to itself or to its own descendant, a row that the model already holds at top level. If the row builds its own children, each child has exactly one parent from the moment it exists, and a cycle cannot be formed. The parent is therefore set only through a private constructor, and never changes afterwards.

The public two-argument constructor has to stay, since `AddSDONode` calls it with an item and the model. It delegates to the private one with a null parent, so a row made that way is a top-level row and its `Parent` is still null. A child receives the same model reference as the row it hangs under, which keeps every row of one tree tied to one model.

`GetIndex` needs the most thought. Today any lookup gives 0, which is harmless when there are no children, because the answer means nothing. Once a row has children, 0 means the first child, so returning it for an unrelated node would be a wrong answer that looks right. I return the list position for a real child and -1 for anything else. For a row with no children I keep the 0, since the tree control may already ask leaf rows and I do not want to hand it a negative number it never saw before.

The parameter of `GetIndex` is the interface type, while the list holds `IoRangeSelectNode`. A safe cast covers that: a node of another class becomes null, the list never contains null because only `AddChild` fills it, and the lookup gives -1. Passing null directly ends the same way.

For `GetChild` and `SwapChildren` the present behaviour is tolerant: any index yields null, and any pair of indexes does nothing. Indexing the list directly would throw for a bad position, and on a leaf every position is bad, so today's quiet calls would turn into exceptions. I check the position first, through one small private helper used by both. A position without a child gives null from `GetChild`, and a swap with either position invalid leaves the order alone. Leaf behaviour then follows from the empty list without a special case.

A concrete example helps. Take a row R from `AddSDONode` and suppose ranges A and B belong under it. Under the present lines there is no way to attach them; `R.ChildCount` is 0, `R.GetChild(1)` is null, and `R.GetIndex` gives 0 whether it is asked about A's row or B's row. Under the new lines, after `AddChild` for A and then B, `HasChildren` is true, `ChildCount` is 2, `GetChild(1)` is B's row, `GetIndex` gives 0 for A's row and 1 for B's, and both rows report R as their `Parent`. `SwapChildren(0, 1)` then puts B's row at position 0, while `SwapChildren(0, 2)` changes nothing because position 2 holds no child.

Now the same R with nothing nested under it. `HasChildren` is false and `ChildCount` is 0, because both come from an empty list. `GetChild(0)` is null, `GetIndex` of any node is 0, `SwapChildren(0, 1)` has no effect, and `Parent` is null. Each of those equals what the fixed answers give today, so the existing flat list should look and act the same.

One limit deserves a plain statement in the code. `AddChild` changes the row only and does not tell the model, so a tree that is already on display probably does not pick up the new row by itself. How the model announces new rows still has to be checked there, and I do not want to guess at a call on it from here. The comment on `AddChild` therefore says that the caller has to refresh a displayed tree. Filling in the children before the dialog appears should avoid the matter altogether.

The comments need care as well, because several would become false. The header calls the row a leaf with no children and no parent, and the summary on `GetIndex` says that rows have no children. Both have to describe the new state, including the leaf case. The header's statement that cells are not editable remains, since nesting has nothing to do with editing.

A test should pin down both halves. For a fresh row: no children, count 0, null child, index 0 for any node, a swap that does nothing, null parent. For a row with two children: count, order, the parent of each child, indexes 0 and 1, and -1 for both a null node and a grandchild, since only direct children count. It should also cover `GetChild` at -1 and at the count, a valid swap, and a swap with one bad position that must leave the order untouched.

@@ -1,10 +1,11 @@
 /*
- * Adapts one IORange to the tree-table node interface as a read-only leaf row. GetValue maps each
+ * Adapts one IORange to the tree-table node interface as a read-only row. GetValue maps each
  * column constant to a field of the wrapped range, and shows the index through the language
- * model's IEC converter in hexadecimal. Every other member reports no children, no parent and no
- * editable cells.
+ * model's IEC converter in hexadecimal. A row can hold further ranges as child rows, added with
+ * AddChild; until then it is a leaf. No cell is editable.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,6 +18,14 @@
         #region --- Fields ---
         private IORange _node;
         private IoRangeSelectModel _model;
+        /// <summary>
+        /// Row that this one is nested under, or null for a top-level row.
+        /// </summary>
+        private IoRangeSelectNode _parent;
+        /// <summary>
+        /// Child rows in display order; empty for a leaf.
+        /// </summary>
+        private List<IoRangeSelectNode> _children = new List<IoRangeSelectNode>();
         /// <summary>
         /// Column numbers must stay in step with the order in which IoRangeSelectModel adds its
         /// columns.
@@ -41,9 +50,34 @@
         #endregion
         #region Constructor
         public IoRangeSelectNode(IORange item, IoRangeSelectModel model)
+            : this(item, model, null)
+        {
+        }
+
+        private IoRangeSelectNode(IORange item, IoRangeSelectModel model, IoRangeSelectNode parent)
         {
             this._node = item;
             this._model = model;
+            this._parent = parent;
+        }
+        #endregion
+
+        #region Child rows
+        /// <summary>
+        /// Nests a range under this row, after any children it already has, and returns the new
+        /// row. The model is not notified, so the caller has to refresh a tree that is already on
+        /// display.
+        /// </summary>
+        public IoRangeSelectNode AddChild(IORange item)
+        {
+            IoRangeSelectNode child = new IoRangeSelectNode(item, _model, this);
+            _children.Add(child);
+            return child;
+        }
+
+        private bool IsChildPosition(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < _children.Count;
         }
         #endregion
 
@@ -73,12 +107,12 @@
 
         public bool HasChildren
         {
-            get { return false; }
+            get { return _children.Count > 0; }
         }
 
         public int ChildCount
         {
-            get { return 0; }
+            get { return _children.Count; }
         }
 
         public void SetValue(int nColumnIndex, object value)
@@ -89,21 +123,39 @@
         }
 
         /// <summary>
-        /// Rows have no children, so every lookup reports position 0.
+        /// Position of a direct child row, or -1 if the node is not one of them. A leaf reports
+        /// position 0 for every lookup.
         /// </summary>
         public int GetIndex(PELTELOR.ElreVia.Controls.Controls.ITreeTableNode node)
         {
-            return 0;
+            if (_children.Count == 0)
+            {
+                return 0;
+            }
+            return _children.IndexOf(node as IoRangeSelectNode);
         }
 
+        /// <summary>
+        /// Exchanges two child rows. If either position holds no child, the order stays as it is,
+        /// so this does nothing on a leaf.
+        /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            
+            if (!IsChildPosition(nIndex1) || !IsChildPosition(nIndex2))
+            {
+                return;
+            }
+            IoRangeSelectNode first = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = first;
         }
 
+        /// <summary>
+        /// Child row at the given position, or null if there is none.
+        /// </summary>
         public PELTELOR.ElreVia.Controls.Controls.ITreeTableNode GetChild(int nIndex)
         {
-            return null;
+            return IsChildPosition(nIndex) ? _children[nIndex] : null;
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -113,7 +165,7 @@
 
         public PELTELOR.ElreVia.Controls.Controls.ITreeTableNode Parent
         {
-            get { return null; }
+            get { return _parent; }
         }
 
         #endregion
